Cancelling one of the streaming reads has no effect. When a consumer enumerates the result of StreamQueryAsync or either StreamCustomQueryAsync overload and supplies a cancellation token through WithCancellation, the token is silently dropped. Rows keep coming, and the database context stays open until the stream runs dry or the consumer breaks out itself.

A cancelled token should end the enumeration with an OperationCanceledException and release the context. It should also reach the underlying query, so a slow read can be interrupted. Method signatures, deferred start and results without a token must stay as they are.

The three streaming methods are each their own async iterator. Each one opens a context, sets it up, runs an await foreach over whatever the builder returns, yields every item and disposes the context in a finally. None of them declares a CancellationToken parameter. In C#, the token that WithCancellation hands to GetAsyncEnumerator only reaches an iterator body through a parameter marked EnumeratorCancellation. Without one, the token is accepted and then ignored, with no error or warning for the consumer.

The inner loops have the same gap one level down. They enumerate the builder's stream directly, so its GetAsyncEnumerator is called with the default token. Even if the outer iterator knew about cancellation, an Entity Framework query underneath would never hear of it, and a slow wait for the next row could not be interrupted. Both ends need fixing: the token has to come in, and it has to be passed on.

The obvious approach is a new optional token parameter on the public methods. I do not want that. The class is registered as the singleton implementation of IMasterDatabaseFactory, so its callers probably go through that interface, and the streaming signatures are most likely declared there. An implementing method with an extra parameter, even an optional one, no longer matches its interface member. That would break the build or force a change to the interface.

WithCancellation is already the standard way to give a token to an IAsyncEnumerable, so the public signatures can stay put. Each public method becomes an ordinary method that returns the result of a private iterator, and that iterator carries the EnumeratorCancellation parameter. The compiler then routes the token from the consumer's GetAsyncEnumerator call into the iterator. Removing the async modifier from the public methods is not part of their signature, so nothing that implements or calls them is affected.

I could give each method its own private iterator, but then the cancellation checks and the context disposal would be written out three times, as the disposal is now. The three bodies really differ only in which user the context is created for and how the stream is obtained from it. So I use one iterator, StreamFromContextAsync, which takes those two things: a context user and a delegate that turns a context into a stream. The lifetime and the cancellation rules then live in a single place.

The custom-query methods create their context without customUser and give the user to the provider through SetContext. StreamQueryAsync creates its context for customUser. That difference has to survive, so the custom path passes a null context user, which is what calling GetContext with no argument already means, and the entity path passes customUser. The comment noting the contrast stays true.

The overload whose builder returns the stream directly can forward to the one whose builder returns a task, wrapping the result in Task.FromResult. Its setup is line for line the same today. The builder still runs after the provider has been resolved and given its context, and an exception thrown by the builder still surfaces on the first MoveNextAsync. There is no risk of the forward calling itself, because a lambda that returns a Task of a stream does not convert to the delegate that returns a bare stream.

Deferred start matters here, because the existing documentation promises that a missing provider is reported on the first MoveNextAsync and not at the call. Since the public methods only build a delegate and hand it to an iterator, no context is opened and no provider is resolved until enumeration begins. That summary starts with the words "As an async iterator", which stops being true of the method, so I reword it, along with the header sentence that describes the streaming methods as iterators.

Passing the token along with WithCancellation is enough for a source that honours it, which an Entity Framework query does. A builder can also return a hand-written iterator that ignores its token, and then forwarding achieves nothing. So the shared iterator also checks the token itself at three points: before the context is created, after the builder has produced the stream, and each time the consumer comes back for another item. The last check sits after the yield, so a cancelled consumer never causes one more read from the source.

Take a stream of five items whose source ignores tokens, and a consumer that cancels while handling the second. Under the present lines, the third request fetches item 3, and items 4 and 5 follow with no exception at all. Under the new lines, that third request resumes after the yield, sees the cancelled token and throws OperationCanceledException. The consumer has received items 1 and 2, and the finally disposes the context on the way out.

Now take a token that is cancelled before enumeration starts. Today GetContext runs, the provider or entity set is prepared, the builder is called, and item 1 is delivered as if nothing had happened. With the new iterator, the first MoveNextAsync throws before GetContext is reached, so no context is created. With no token, the value is the default, every check passes straight through, and all five items arrive in the same order as now.

One limit remains. The builder that returns a task is awaited to completion, because its delegate has no token to receive. I considered abandoning that wait on cancellation, but then the context would be disposed while the builder might still be using it, which is worse than a late stop. The check right after the await means a cancellation during that phase takes effect as soon as the builder finishes. A builder that captures a token of its own keeps working, since the token passed to GetAsyncEnumerator comes in addition to it.

The visible difference is confined to consumers that already pass a token through WithCancellation. They currently run to the end and will now get an OperationCanceledException once the token is cancelled. That is the point of passing a token, but any such caller probably deserves a quick look to confirm it lets the exception through or handles it. The change needs no new import, because the attribute's namespace is probably already imported; that still has to be checked when it builds.

Tests should cover all three public methods. With a token-ignoring source, cancelling after the second item must yield exactly two items, throw, and leave the context disposed. A token cancelled up front must throw without the context provider being asked for anything. A source that records its token should see it cancelled when the consumer's is. Two more cases guard existing behaviour: calling a method without enumerating opens no context, and breaking out early still disposes it.

@@ -5,8 +5,9 @@
  * the set with ToSecureQuery for the user and feature manager, and expands it with the entity
  * selector's graph. The caller's delegate then runs on that query. When a lookup finds nothing,
  * the id or single-item reads repeat the query as SystemMasterUser to tell a hidden row
- * (NotAuthorizedException) from a missing one. The streaming methods are async iterators that keep
- * their context open until the caller stops enumerating.
+ * (NotAuthorizedException) from a missing one. The streaming methods share one async iterator,
+ * StreamFromContextAsync, which keeps its context open until the caller stops enumerating or
+ * cancels the token given to the enumeration.
  */
 using System.Linq.Expressions;
 using GalmeRo.Common.Common;
@@ -482,18 +483,18 @@
 
 
         /// <summary>
-        /// As an async iterator, nothing here runs until the caller starts enumerating. A missing
-        /// provider is reported on the first MoveNextAsync, not when the method is called. The
-        /// finally runs when enumeration ends, throws, or the enumerator is disposed after an early
-        /// break.
-        /// </summary>
-        public async IAsyncEnumerable<TResponse> StreamCustomQueryAsync<TQueryModel, TResponse>(
+        /// The work is handed to an async iterator, so nothing here runs until the caller starts
+        /// enumerating. A missing provider is reported on the first MoveNextAsync, not when the
+        /// method is called. To cancel the stream, enumerate it with WithCancellation.
+        /// </summary>
+        public IAsyncEnumerable<TResponse> StreamCustomQueryAsync<TQueryModel, TResponse>(
             Func<ICustomDataQueryProvider<TQueryModel>, Task<IAsyncEnumerable<TResponse>>> queryBuilder,
             IMasterUser? customUser = null)
             where TQueryModel : class
         {
-            var context = GetContext();
-            try
+            // The context is created without customUser. The caller's user reaches the query
+            // provider only through SetContext below.
+            return StreamFromContextAsync<TResponse>(null, async context =>
             {
                 var queryProvider = context.GetService<ICustomDataQueryProvider<TQueryModel>>();
                 if (queryProvider == null)
@@ -504,53 +505,30 @@
                 context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
                 queryProvider.SetContext(context, user);
 
-                // queryBuilder is awaited once to get the stream. Its items are then passed on one
-                // at a time while the context stays open.
-                await foreach (var item in await queryBuilder(queryProvider))
-                {
-                    yield return item;
-                }
-            }
-            finally
-            {
-                if (context != null)
-                    await context.DisposeAsync();
-            }
+                // queryBuilder is awaited once to get the stream. StreamFromContextAsync then
+                // passes its items on one at a time while the context stays open.
+                return await queryBuilder(queryProvider);
+            });
         }
 
         /// <summary>
         /// Same as the overload above, except the builder returns the stream directly.
         /// </summary>
-        public async IAsyncEnumerable<TResponse> StreamCustomQueryAsync<TQueryModel, TResponse>(
+        public IAsyncEnumerable<TResponse> StreamCustomQueryAsync<TQueryModel, TResponse>(
             Func<ICustomDataQueryProvider<TQueryModel>, IAsyncEnumerable<TResponse>> queryBuilder,
             IMasterUser? customUser = null)
             where TQueryModel : class
         {
-            var context = GetContext();
-            try
-            {
-                var queryProvider = context.GetService<ICustomDataQueryProvider<TQueryModel>>();
-                if (queryProvider == null)
-                {
-                    throw new ApplicationException($"Custom data query provider {typeof(TQueryModel).Name} is not registered");
-                }
-                var user = customUser ?? context.GetService<IMasterUser>();
-                context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
-                queryProvider.SetContext(context, user);
-
-                await foreach (var item in queryBuilder(queryProvider))
-                {
-                    yield return item;
-                }
-            }
-            finally
-            {
-                if (context != null)
-                    await context.DisposeAsync();
-            }
-        }
-
-        public async IAsyncEnumerable<TResponse> StreamQueryAsync<TEntity, TResponse>(
+            // The lambda returns a Task, so this call binds to the overload above.
+            return StreamCustomQueryAsync<TQueryModel, TResponse>(
+                queryProvider => Task.FromResult(queryBuilder(queryProvider)), customUser);
+        }
+
+        /// <summary>
+        /// Streams over the secured entity set. It starts on the first MoveNextAsync and is
+        /// cancelled through WithCancellation, like the custom-query streams.
+        /// </summary>
+        public IAsyncEnumerable<TResponse> StreamQueryAsync<TEntity, TResponse>(
             Func<IQueryable<TEntity>, IAsyncEnumerable<TResponse>> queryBuilder,
             QueryInclude<TEntity>? include = null,
             IMasterUser? customUser = null)
@@ -558,18 +536,47 @@
         {
             // Unlike the custom-query streams, this context is created for customUser, so the
             // secure filter uses that user.
-            var context = GetContext(customUser);
-            try
+            return StreamFromContextAsync<TResponse>(customUser, context =>
             {
                 context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
                 var entitySet = GetEntitySet<TEntity>(_featureManager, context, include);
+
+                return Task.FromResult(queryBuilder(entitySet));
+            });
+        }
+
+        /// <summary>
+        /// The one iterator behind every streaming method. It owns the context: the finally runs
+        /// when enumeration ends, throws, is cancelled, or the enumerator is disposed after an
+        /// early break. The compiler fills cancellationToken with the token the consumer gives to
+        /// WithCancellation.
+        /// </summary>
+        private async IAsyncEnumerable<TResponse> StreamFromContextAsync<TResponse>(
+            IMasterUser? contextUser,
+            Func<MasterDbContextBase, Task<IAsyncEnumerable<TResponse>>> openStream,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // A token cancelled before the first item means no context is created at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var context = GetContext(contextUser);
+            try
+            {
+                // openStream cannot receive the token, so it always finishes before the context is
+                // disposed. A cancellation during that time takes effect right after it.
+                var stream = await openStream(context);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Rows are read from the database as the consumer asks for them. The context stays
                 // open between items and is disposed only in the finally.
-                await foreach (var item in queryBuilder(entitySet))
+                await foreach (var item in stream.WithCancellation(cancellationToken))
                 {
                     yield return item;
+
+                    // Checked when the consumer asks for the next item, so that a stream which
+                    // ignores its token is not read any further.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             finally
